A directory search takes a single name pattern, so someone looking for both "bin" and "obj" folders has to run two searches and merge the lists by hand, and any result limit then applies to each run separately. Let the search string hold several patterns separated by "|", for example "bin|obj", with or without subfolders. Blanks around a pattern and empty entries should not matter. Within one root, a directory that fits more than one pattern must be reported only once. A search string without "|" must give the same results in the same order as now.

Both branches of the search hand searchParms.SearchString straight to the file system. Without subfolders it goes to Directory.GetDirectories with SearchOption.TopDirectoryOnly. With subfolders it goes through AddMatchingSubdirectories, which makes the same call for every directory it visits. That method accepts exactly one pattern, and its wildcards cannot say "this name or that name". So the limitation is not a bug in either branch; nothing here ever breaks the string into alternatives.

I need a separator that does not take a meaning away from strings people use today. A semicolon or a comma is tempting, but both are legal in Windows folder names, so a search for a folder named "a;b" would quietly change. The "|" character cannot appear in a Windows folder name, so today such a string can never find a folder there. On systems that do allow "|" in names, a search for that literal character does change meaning. That is a narrow case, but it is a real difference, and the comment on the separator should say why the character was picked.

The other route is to ask for all directories once and match the names myself. I reject it because I would have to reproduce the wildcard rules of Directory.GetDirectories, which differ in small ways from the obvious reading of "*" and "?". The comment in the flat branch says outright that the pattern follows that method's rules. Calling the method once per pattern keeps that statement true for each pattern, at the price of one extra listing per additional pattern in each directory. A search with one pattern pays nothing extra.

Calling it once per pattern brings in duplicates. A folder named "bin" fits both "*bin*" and "b*", and simply joining the two arrays would list it twice. The header says that SearchDirectories stops adding once the matched count reaches MaxSearchResults, so a repeated entry would not only look wrong, it would probably use up room that belongs to a different folder. I therefore collect the matches of one parent directory through a HashSet and keep only the first occurrence. The default string comparison is enough, because the same folder comes back from the same parent with the same spelling each time.

Per-parent removal is also sufficient within a root. In the recursive walk each directory is listed as a child of its own parent, so the only way for it to turn up twice in that walk is through two patterns applied to that one parent. Roots that overlap are another matter: each root gets its own results, and I leave that as it is, since the request is about patterns and not about roots.

Take a root C:\src that holds bin, lib and obj, with the search string "bin|obj" and no subfolders. The present line passes "bin|obj" as a single pattern. Depending on the runtime, that either fails because of the illegal character or returns an empty array; it cannot return the two folders. With the new lines the string becomes the patterns "bin" and "obj", each is listed on its own, and results holds C:\src\bin followed by C:\src\obj.

For the overlap, take a root with bin and build and the string "*bin*|b*". The first pattern gives bin, and the second gives bin and build, usually in that order. The second bin is dropped, so results has two entries instead of three. This also shows the ordering rule: within one parent, matches follow the order of the patterns, and inside each pattern the order of the listing. The walk still goes parent first and then into each subtree, so I extend the comment there by that one point.

A string without "|" has to pass through untouched. I do not trim it or test it for emptiness; it becomes the only pattern exactly as given, so a null or empty string meets Directory.GetDirectories just as it does now and produces the same outcome. Trimming applies only once a separator is present, which makes "bin | obj" work the way it reads. Empty pieces are dropped, so "bin|" is simply "bin". If nothing remains, as with "|" alone, I pass the original string on and do not invent a meaning such as "match everything".

Error handling in the walk needs some care. Both listings sit inside a try with a catch for UnauthorizedAccessException, and found.AddRange(matches) comes after it. I keep the combined lookup inside that try and let it return a complete list. If access fails on the second pattern, what the first one gathered is discarded with it, so a directory never contributes half of its matches. In the flat branch there is no try around the call today, and I add none.

The splitting happens once, ahead of the loop over DirectoriesToSearch, and the resulting list is handed to both branches. One consequence is that the string is read once per search and no longer once per root, which only matters if an event handler rewrites it midway; I consider that acceptable. SearchDirectories keeps its signature, and FileSearchLogic, which creates a DirectorySearchLogic and returns the result of that call, needs no change. Whether some earlier step validates the search string and refuses "|" still has to be checked.

Tests should build a small temporary tree. They should pin down that "bin|obj" finds both names, flat and with subfolders; that "*bin*|b*" reports bin once, and that a limit of two then still yields build; and that " bin | |obj " behaves like "bin|obj". One more test should compare a plain "b*" search with the output of Directory.GetDirectories for the same folder, order included, because that is the promise made to everyone who never types a separator.

@@ -3,7 +3,9 @@
  * parameters, reporting progress, each match and the final list through events raised on those
  * parameters. SearchDirectories walks the roots in order and stops adding once the matched count
  * reaches MaxSearchResults or the search is cancelled. AddMatchingSubdirectories supplies the
- * recursive listing when subfolders are included.
+ * recursive listing when subfolders are included. The search string may hold several patterns
+ * separated by '|'; a directory is a match when it fits any of them, and it is listed once per
+ * root however many it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 {
     internal class DirectorySearchLogic
     {
+        // Windows does not allow this character in a directory name, so no search for a real
+        // name there is split by accident.
+        private const char PatternSeparator = '|';
+
         public List<string> SearchDirectories(SearchParms searchParms)
         {
             List<string> matchedDirectories = new List<string>();
             searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.GettingDirectories));        
+
+            List<string> patterns = SplitSearchPatterns(searchParms.SearchString);
 
             foreach (string directory in searchParms.DirectoriesToSearch) 
             {
@@ -26,15 +34,16 @@
                 {
                     List<string> found = new List<string>();
                     // Matches come parent first, then each subtree in the order
-                    // Directory.GetDirectories lists it.
-                    AddMatchingSubdirectories(directory, searchParms.SearchString, found);
+                    // Directory.GetDirectories lists it. Within one parent they follow the order
+                    // of the patterns.
+                    AddMatchingSubdirectories(directory, patterns, found);
                     results = found.ToArray();
                 }
                 else
                 {
-                    // The search string is Directory.GetDirectories' name pattern, so it follows
+                    // Each pattern is Directory.GetDirectories' name pattern, so it follows
                     // that method's wildcard rules.
-                    results = Directory.GetDirectories(directory, searchParms.SearchString, SearchOption.TopDirectoryOnly);                                         
+                    results = GetMatchingDirectories(directory, patterns).ToArray();
                 }
 
                 searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.Searching));
@@ -80,13 +89,13 @@
             return matchedDirectories;
         }        
 
-        private static void AddMatchingSubdirectories(string directory, string searchString, List<string> found)
+        private static void AddMatchingSubdirectories(string directory, List<string> patterns, List<string> found)
         {
-            string[] matches;
+            List<string> matches;
             string[] subDirectories;
             try
             {
-                matches = Directory.GetDirectories(directory, searchString, SearchOption.TopDirectoryOnly);
+                matches = GetMatchingDirectories(directory, patterns);
                 subDirectories = Directory.GetDirectories(directory);
             }
             catch (UnauthorizedAccessException)
@@ -99,8 +108,54 @@
             found.AddRange(matches);
             foreach (string subDirectory in subDirectories)
             {
-                AddMatchingSubdirectories(subDirectory, searchString, found);
+                AddMatchingSubdirectories(subDirectory, patterns, found);
             }
+        }
+
+        private static List<string> GetMatchingDirectories(string directory, List<string> patterns)
+        {
+            List<string> matches = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string pattern in patterns)
+            {
+                foreach (string match in Directory.GetDirectories(directory, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    // One directory can fit several patterns but must be reported and counted once.
+                    if (seen.Add(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private static List<string> SplitSearchPatterns(string searchString)
+        {
+            List<string> patterns = new List<string>();
+
+            if (searchString != null && searchString.IndexOf(PatternSeparator) >= 0)
+            {
+                foreach (string part in searchString.Split(PatternSeparator))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing but blanks around it, the search string is
+            // passed on exactly as given.
+            if (patterns.Count == 0)
+            {
+                patterns.Add(searchString);
+            }
+
+            return patterns;
         }
     }
 }
